In the Library section, pressing Enter on a node in the catalog tree is meant to take the user to that node's editor, but today nothing visible happens: the key is swallowed and keyboard focus stays in the tree. Anyone working without a mouse has to tab across to the editor after every selection. Enter should move keyboard focus into the editor surface on the right, landing on something the user can type in where there is one rather than on a button. If the editor offers nothing to focus, focus should stay in the tree.

The Enter branch in OnTreeKeyDown promises more than it delivers. Its comment says that opening the node already happens through auto-sync to EditorArea and that Enter "just focuses the editor surface". The statement below it assigns vm.SelectedNode to itself and then marks the key as handled. Nothing there touches focus. If the setter skips equal values, as it probably does, the assignment has no effect at all, and even if it notifies, that is no request for focus.

So the missing piece is a real focus move, and it belongs in the view, because focus is a matter of controls and not of LibraryViewModel. The class summary gives me the geometry: two columns, the navigation tree on the left and the editor surface on the right. The editor itself is chosen by node kind through a ContentControl and data templates, so there is no single editor type to aim at. Each kind brings its own fields, and a fixed control name would tie this branch to one of them.

I could ask each editor view to expose its preferred first field, but that spreads a small feature over every editor. I could also ask for the next tab stop after the tree, but that could be anything placed under the tree in the left column, or a splitter. Searching for the first ContentControl is weaker still, since buttons are ContentControls too. I prefer to walk the visual descendants of the root control and keep the focusable elements that start at or beyond the right edge of the tree. That follows the layout the summary already describes and works for any editor the templates produce.

Within those candidates the order matters. An editor may well begin with a toolbar, and landing on a button with Enter is unpleasant: a held Enter key repeats, and the repeat reaches whatever has focus by then. So I take the first TextBox that is not read-only, and only when there is none do I take the first focusable element of any type. I leave out GridSplitter, because a splitter between the columns lies to the right of the tree and is not part of an editor. Disabled and invisible elements are left out as well, and so is anything inside the tree, since a long row can extend past its edge.

For the focus call I use NavigationMethod.Directional. It still shows the focus indicator, as keyboard navigation should, whereas the Tab method makes a single-line TextBox select all its text, so the next keystroke would replace a name the user only wanted to reach.

Take a tree that starts at 0 and is 300 wide, a search box at 8, an editor button at 320 and an editable name box at 340. Today Enter leaves focus in the tree and sets e.Handled to true. With the new behaviour the edge is 300, the search box fails the comparison, the button and the name box pass, and the name box gets focus because it is an editable TextBox. If the editor holds only the button, the button gets focus. If it holds nothing focusable, the target is null, focus stays where it is, and the key is still handled as before.

I keep the self-assignment of SelectedNode, because I would have to check the view model before calling it useless, and it does no harm before the focus move. The comment has to change so that it describes what really happens. The tree is taken from sender, which presumes the handler is attached to the tree itself; its name suggests so, but the markup should be checked. If the tree cannot be mapped into this control's coordinates, the method simply returns.

The tests in LibraryViewsTests already host a LibraryControl in a window, so a new case fits there. It should select a node with an editable field, press Enter in the tree, and assert that the focused element is a TextBox outside the tree. A second case should use an editor without focusable content and assert that focus has not moved.

@@ -3,6 +3,7 @@
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Media;
+using Avalonia.VisualTree;
 using System.Linq;
 using Elvoro.AvaloniaUI.Library.ViewModels;
 using Elvoro.AvaloniaUI.Library.Views.Editors;
@@ -16,6 +17,7 @@
 /// left = catalog navigation tree, right = editor surface for the selected
 /// node. This control owns the dispatch from selected-node kind to the matching
 /// per-type editor view via a <see cref="ContentControl"/> + DataTemplate set.
+/// Pressing Enter in the tree moves keyboard focus into the editor surface.
 /// </summary>
 public sealed partial class LibraryControl : SectionRootControl<LibraryViewModel>
 {
@@ -54,6 +56,42 @@
         }
     }
 
+    /// <summary>
+    /// Moves keyboard focus from the tree into the editor column. An editable text box is preferred
+    /// over other controls, so a repeating Enter key does not press an editor button. Focus stays
+    /// in the tree when the editor has nothing to focus.
+    /// </summary>
+    private void FocusEditorFromTree(Control tree)
+    {
+        if (tree.TranslatePoint(new Point(tree.Bounds.Width, 0), this) is not { } treeEdge) return;
+
+        var candidates = this.GetVisualDescendants()
+            .OfType<InputElement>()
+            .Where(element => IsEditorFocusTarget(element, tree, treeEdge.X))
+            .ToList();
+
+        InputElement? target = candidates.OfType<TextBox>().FirstOrDefault(box => !box.IsReadOnly);
+        target ??= candidates.FirstOrDefault();
+
+        // Directional shows the focus indicator without selecting all text, as Tab would.
+        target?.Focus(NavigationMethod.Directional);
+    }
+
+    /// <summary>
+    /// True for a usable focus target that starts at or beyond the tree's right edge. The column
+    /// splitter also lies there but is not part of the editor.
+    /// </summary>
+    private bool IsEditorFocusTarget(InputElement element, Control tree, double treeRight)
+    {
+        return element is not GridSplitter
+               && element.Focusable
+               && element.IsEffectivelyEnabled
+               && element.IsEffectivelyVisible
+               && !tree.IsVisualAncestorOf(element)
+               && element.TranslatePoint(new Point(0, 0), this) is { } origin
+               && origin.X >= treeRight;
+    }
+
     private void OnTreeKeyDown(object? sender, KeyEventArgs e)
     {
         if (ViewModel is not { } vm) return;
@@ -85,9 +123,13 @@
         }
         else if (e.Key == Key.Enter && vm.SelectedNode is not null)
         {
-            // Open the node in its editor (already happens via auto-sync to
-            // EditorArea; this just focuses the editor surface).
+            // The node is already open in its editor via auto-sync to
+            // EditorArea; Enter moves keyboard focus into that editor.
             vm.SelectedNode = vm.SelectedNode;
+            if (sender is Control tree)
+            {
+                FocusEditorFromTree(tree);
+            }
             e.Handled = true;
         }
         else if ((e.KeyModifiers.HasFlag(KeyModifiers.Control) || e.KeyModifiers.HasFlag(KeyModifiers.Meta))
